A macro whose category is literally the unassigned category name appears under that name in the extended category list. Asking for the records of that category returns only macros with no category at all, so this macro can never be reached by category. Every listed category should return all the macros that were listed under it. Requests for other names, including the empty one, should keep returning what they do today.

There are two views of a record's category and they do not agree. The listing side maps an empty category to SymbolCategoryRegistry.UNASSIGNED_CATEGORY_NAME and takes any other category as it stands, so an empty category and a category spelled exactly like that constant become one entry. The lookup side goes the other way: GetRecordsForCategories turns the requested unassigned name into the empty string and compares it with the raw macro.Category. That translation does not undo the first mapping, because two different raw values lead to the same listed name and only one of them is found again.

Take macro A with an empty category, macro B whose category equals UNASSIGNED_CATEGORY_NAME, and macro C in 'Math'. The list holds the unassigned name and 'Math'. Under the present lines a request for the unassigned name is translated to the empty string, A matches and B does not. No other request finds B either, since the only string equal to its category is the one that always gets translated away. With the new lines both A and B have the unassigned name as their extended category, so the same request returns both, and a request for 'Math' still returns just C.

I want the mapping from record to listed name to live in one place, so I put it in a small private helper, GetExtCategory, that both sides call. The lookup then compares the requested name with the name the record is listed under. I could instead add a special case for the literal name to the present comparison, but that leaves two separate mappings that can drift apart again. Rewriting the category when a record is added would also hide the symptom, yet it would alter the caller's record and probably what gets saved, which is too much for a lookup problem.

The empty request needs care. Today an empty search string matches records with an empty category, and comparing only extended names would lose that. I therefore keep the raw comparison as a second alternative: an empty request still selects A and does not start to select B. The break stays, so a record that matches both the empty and the unassigned name in one request is still added once. The lookup now reads Category.Length, which would fail on a null category; the listing code already reads it without a check, so Category is probably never null, but that is worth confirming in MacroRecord.

ExtMacroManager hands out both the extended categories and the records for chosen categories from its merged set, so it gets the correction without any change of its own. A test should build a set with A, B and C, request the unassigned name and expect A and B, request 'Math' and expect C, and request the empty string and expect only A. It should also pass the empty and unassigned names together and check that A comes back once. A broader check is that requesting all listed categories returns every record in the set.

@@ -197,9 +197,8 @@
 				string tmp;
 				foreach ( MacroRecord macro in myMacros.Values )
 				{
-					// An empty category counts as UNASSIGNED_CATEGORY_NAME. Categories '' and
-					// 'Math' therefore yield 'Math' and the unassigned name, sorted.
-					tmp = macro.Category.Length>0 ? macro.Category : SymbolCategoryRegistry.UNASSIGNED_CATEGORY_NAME;
+					// Categories '' and 'Math' yield 'Math' and the unassigned name, sorted.
+					tmp = GetExtCategory(macro);
 					if ( !cats.Contains(tmp) )
 						cats.Add(tmp, tmp);
 				}
@@ -219,18 +218,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The category name under which a record is listed by ExtCategories and found by
+		/// GetRecordsForCategories.
+		/// </summary>
+		private static string GetExtCategory(MacroRecord macro)
+		{
+			// An empty category counts as UNASSIGNED_CATEGORY_NAME. A record that spells out
+			// that name as its own category shares the same entry.
+			return macro.Category.Length > 0 ? macro.Category : SymbolCategoryRegistry.UNASSIGNED_CATEGORY_NAME;
+		}
+
+		/// <summary>
+		/// Returns every record whose category, as listed by ExtCategories, is among the given
+		/// names. An empty name also selects the records without a category.
+		/// </summary>
 		public MacroRecord[] GetRecordsForCategories(string[] categories)
 		{
 			ArrayList matches = new ArrayList();
-			string translated;
+			string extCategory;
 			foreach ( MacroRecord macro in myMacros.Values )
 			{
+				extCategory = GetExtCategory(macro);
 				foreach ( string catSearch in categories )
 				{
-					// The unassigned name maps back to the empty category. The break adds each
-					// record at most once, even when several requested categories match it.
-					translated = catSearch == SymbolCategoryRegistry.UNASSIGNED_CATEGORY_NAME ? "" : catSearch; 
-					if ( macro.Category == translated )
+					// The raw category is compared as well so that an empty name still matches.
+					// The break adds each record at most once, even when several requested
+					// categories match it.
+					if ( extCategory == catSearch || macro.Category == catSearch )
 					{
 						matches.Add(macro);
 						break;
